One bad item can currently spoil a whole well stream operation. If the fix of one well head throws, those after it are skipped, and every later Fix starts over with the same entries. If one search fails, the well heads found by the others are lost, and an id that fails in the collection Initialize throws to the caller.

Each failure should be logged and confined to its own id, equipment, connection or well head. Failed fixes should be logged as such. Only well heads that failed and are still good should be retried by the next Fix.

The service works in two steps: Initialize gathers well heads into a shared list, and Fix repairs their outlet equipment. Both steps treat a batch as one unit when something throws. The try block in Fix wraps the complete loop, so the first exception from FixOutletEquipment leaves the loop, skips the Clear call and lands in the catch. Everything that had not been reached stays unrepaired.

What makes this worse than one lost call is the lifetime of the object. The program registers a single WellStreamEquipmentService with the service directory, so the list survives from one operation to the next. The comment in Fix says as much: after an exception the list keeps its entries and the next Fix tries them again. A well head that fails every time therefore stays in the way of well heads gathered by later, unrelated operations.

Take a list holding W1, W2 and W3, enumerated in that order, where W2 always throws. Under the present lines W1 is repaired, W2 throws, W3 is never attempted, and all three stay in the list. The next Fix repairs W1 a second time, fails on W2 again and still never gets to W3. What I want is W1 and W3 repaired on the first call, one error logged for W2, and a list that holds only W2 afterwards.

The searching side has the same shape. In the overload with two ids, both searches feed one AddRange inside one try, so a failure in either means nothing from that call is added. If the first id throws and the second would reach W2, the list gains nothing today. With each id searched in its own guarded step, the first failure is logged and W2 is added.

The overload that takes a collection is the odd one out, because resolving the ids happens in a loop with no try around it. An id whose Resolve throws sends the exception straight to the caller, and the search for the remaining ids never starts. That contradicts the statement at the top of the class that exceptions raised during the search are logged, not thrown. I move the handling of a single id into CollectStartingPoints, which has its own try, and leave the logic that sorts connections from equipment as it is.

One consequence of that method is that a failure partway through an equipment leaves whatever had already gone into the equipments set and the linkConnection list. I am content with this. Each of those entries is a genuine starting point in its own right, and throwing them away would only lose well heads that can be reached perfectly well. The final call to the private Initialize now runs after the loop with everything that could be collected.

Below that, the search over many named items calls the single item search in a loop, and one throw discards the equipment already found for the others. I put the try inside the loop. I also call ToList on each result before passing it to AddRange. The helper behind the search may return a lazy sequence, and I do not want half of a failing enumeration to end up in the result. Each starting point then contributes either its full result or nothing.

The overload for connections flattens Equipments with SelectMany and hands one sequence to the named item search. Guarding only the body of that inner loop would not be enough, because reading Equipments on a broken connection throws while the sequence advances, outside the inner try. So I go through the connections one at a time, each in its own try. A connection whose Equipments cannot be read is logged and skipped, and the equipment order stays the same for healthy connections.

For Fix I consider simply moving Clear into a finally block. That would stop a bad well head from blocking later operations, but it would still skip W3 in the example and would forget W2 altogether, although a retry is what the present comment promises. Handling each well head separately keeps the retry and narrows it to the ones that need it. It also means a well head that was repaired successfully is not repaired again merely because a neighbour failed.

A retry needs some limit, though, or a well head that has since become unusable would produce an error on every Fix for as long as the service lives. The file already treats IsGood as the test for whether a model item can be worked with, so I use it here: a failed well head goes back into the list only if it is still good. I check it only after a failure. Skipping not-good well heads up front would alter which ones are attempted at all, and nothing calls for that.

I keep the list filled while the loop runs and clear it afterwards, as today, then put the failed ones back. Clearing first would look a little tidier, but if a repair somehow led to another Initialize on the same instance, its entries would then survive where they are wiped now. I have no reason to alter that. The outer try in Fix also stays, so anything unexpected outside a single repair is still logged and does not reach the caller.

Logging changes in two ways. A failed repair currently reports that initialization failed, which points a reader at the wrong step, so TryFixOutletEquipment writes a message about the outlet equipment instead. There can also be more entries than before: if the cause is shared, such as a network that cannot be loaded, every starting point logs its own error. I accept that noise, since collapsing the entries would hide which failures are independent, and the healthy case logs nothing new.

For callers the signatures stay the same, and a run without exceptions gathers and repairs the same well heads in the same order. The visible difference on failure is that the collection overload no longer throws for a single bad id. A caller that relies on catching that exception would notice, but the two-id overload already swallows the same kind of failure, so I think this is probably what callers expect. A null collection still throws from the foreach, because that is a mistake in the call itself and not one bad item in it.

Tests should pin down the partial outcomes. With three well heads and a failure in the middle, the other two are repaired once and a second Fix attempts only the failed one. If that one has stopped being good by the time its repair fails, the second Fix attempts nothing. For the searches, one throwing id next to a healthy one must still yield the healthy one's well heads in both public overloads, and a connection with unreadable Equipments must not cost its neighbours their results. A run with no failures should leave the list empty after Fix, as it does now.

@@ -3,9 +3,10 @@
  * then fixes their outlet equipment. Each public Initialize resolves the given ids and gathers
  * neighbouring equipment. It then asks DisplaySensitivitiesHelper for the active branch equipment
  * of each, keeping only WellHead results in a shared list. Repeated Initialize calls keep adding
- * to that list. Fix repairs each distinct well head once and clears the stored state, so calls are
- * expected in the order Initialize, then Fix. Exceptions raised during the search and the fix are
- * logged, not thrown.
+ * to that list. Fix attempts each distinct well head once and clears the stored state, so calls are
+ * expected in the order Initialize, then Fix. Exceptions raised while handling one id, equipment,
+ * connection or well head are logged, not thrown, and do not stop the others from being handled.
+ * A well head whose fix failed stays in the list for the next Fix, as long as it is still good.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
 
         public void Initialize(DurableId firstEquipment, DurableId secondEquipment)
         {
-            try
-            {
-                // Searches from each of the two ids separately, and a null id contributes nothing.
-                // A failure in either search is caught below, so nothing from this call is added
-                // to the list.
-                this.list.AddRange(this.FindConnectedEquipments(firstEquipment)
-                    .Concat(this.FindConnectedEquipments(secondEquipment))
+            // Searches from each of the two ids separately, and a null id contributes nothing.
+            // A failure in one search does not affect what the other one adds to the list.
+            this.AddConnectedWellHeads(firstEquipment);
+            this.AddConnectedWellHeads(secondEquipment);
+        }
+
+        /// <summary>
+        /// Adds the well heads reached from one id to the shared list. A failure is logged and
+        /// leaves the list as it was.
+        /// </summary>
+        private void AddConnectedWellHeads(DurableId id)
+        {
+            try
+            {
+                this.list.AddRange(this.FindConnectedEquipments(id)
                     .OfType<WellHead>());
             }
             catch (Exception e)
@@ -67,6 +76,24 @@
             HashSet<Equipment> equipments = new HashSet<Equipment>();
             List<Connection> linkConnection = new List<Connection>();
             foreach (DurableId item in items)
+            {
+                this.CollectStartingPoints(item, equipments, linkConnection);
+            }
+
+            this.Initialize(equipments, linkConnection);
+        }
+
+        /// <summary>
+        /// Gathers the equipment and link connections that one id contributes to the search. A
+        /// failure is logged, and whatever was gathered before it is kept, because each entry is
+        /// a valid starting point on its own.
+        /// </summary>
+        private void CollectStartingPoints(
+            DurableId item,
+            HashSet<Equipment> equipments,
+            List<Connection> linkConnection)
+        {
+            try
             {
                 var modelItem = item.Resolve<ModelItem>();
                 var connection = modelItem as Connection;
@@ -108,8 +135,10 @@
                     }
                 }
             }
-
-            this.Initialize(equipments, linkConnection);
+            catch (Exception e)
+            {
+                NuLogger.Error("Fail to collect the starting points of one well stream item", e);
+            }
         }
 
         private void Initialize(IEnumerable<NamedItem> connectedEquipments, IEnumerable<Connection> connections)
@@ -137,14 +166,21 @@
                 // The HashSet removes duplicates, so a well head reached from several items is
                 // fixed only once.
                 HashSet<WellHead> wellHeads = new HashSet<WellHead>(this.list);
+                List<WellHead> failedWellHeads = new List<WellHead>();
                 foreach (WellHead wellHead in wellHeads)
                 {
-                    new Helpers.WellHeadEquipmentHelper(wellHead).FixOutletEquipment();
-                }
-
-                // Reached only if every fix succeeded. After an exception, the list keeps its
-                // entries and the next Fix tries them again.
+                    // A failed well head is worth another attempt only while it is still good.
+                    // Otherwise it would fail again in every later Fix.
+                    if (!this.TryFixOutletEquipment(wellHead) && wellHead.IsGood)
+                    {
+                        failedWellHeads.Add(wellHead);
+                    }
+                }
+
+                // Only the failed well heads stay in the list, so the next Fix tries them again
+                // without repeating the fixes that succeeded.
                 this.list.Clear();
+                this.list.AddRange(failedWellHeads);
                 this.connections = Enumerable.Empty<Connection>();
                 this.connectedEquipments = Enumerable.Empty<NamedItem>();
             }
@@ -154,12 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the outlet equipment of one well head. Returns false, after logging the
+        /// exception, when the fix failed.
+        /// </summary>
+        private bool TryFixOutletEquipment(WellHead wellHead)
+        {
+            try
+            {
+                new Helpers.WellHeadEquipmentHelper(wellHead).FixOutletEquipment();
+                return true;
+            }
+            catch (Exception e)
+            {
+                NuLogger.Error("Fail to fix the outlet equipment of a well head", e);
+                return false;
+            }
+        }
+
         private IEnumerable<NamedItem> FindConnectedEquipments(IEnumerable<NamedItem> items)
         {
             List<NamedItem> equipments = new List<NamedItem>();
             foreach (NamedItem item in items)
             {
-                equipments.AddRange(this.FindConnectedEquipments(item));
+                try
+                {
+                    // ToList completes the search first, so an item adds its full result or
+                    // nothing.
+                    equipments.AddRange(this.FindConnectedEquipments(item).ToList());
+                }
+                catch (Exception e)
+                {
+                    NuLogger.Error("Fail to find the equipment connected to one item", e);
+                }
             }
 
             return equipments;
@@ -167,9 +230,22 @@
 
         private IEnumerable<NamedItem> FindConnectedEquipments(IEnumerable<Connection> connections)
         {
-            // Flattens the equipment of every connection and searches from each one.
-            var eqs = connections.SelectMany(c => c.Equipments);
-            return this.FindConnectedEquipments(eqs);
+            // Searches from the equipment of every connection. The connections are handled one at
+            // a time, so one whose equipment cannot be read does not cost the others their results.
+            List<NamedItem> equipments = new List<NamedItem>();
+            foreach (Connection connection in connections)
+            {
+                try
+                {
+                    equipments.AddRange(this.FindConnectedEquipments(connection.Equipments));
+                }
+                catch (Exception e)
+                {
+                    NuLogger.Error("Fail to read the equipment of one connection", e);
+                }
+            }
+
+            return equipments;
         }
 
         private IEnumerable<NamedItem> FindConnectedEquipments(ModelItem @base)
